ToStringPretty prints a BodyLength and a Checksum that belong to no message we ever send. Both are measured over the readable text, with its spelled-out tag names, so they disagree with what ToString puts on the wire for the same message. Anyone comparing a readable dump with the counterparty's log, or checking a rejected message, is misled. The readable form should show the same BodyLength and Checksum values as the wire form. The rest of its text, its layout and separators, and everything ToString returns must stay exactly as they are today.

ToStringPretty and ToString follow the same recipe on different text. Each writes BeginString, appends every entry of field, measures what it has appended, inserts BodyLength at bodyStart, sums the characters and closes with Checksum. The only real difference is the tag: ToString casts the FixField to int, while ToStringPretty formats the enum itself and so prints its name.

That difference is harmless for the tags, but it leaks into the two calculated fields. In ToStringPretty, bodyLength is s.Length minus bodyStart, and s holds the names, so the length grows with every letter of every name. The checksum loop then runs over the same s and sums the letters of the names, including those in BeginString and BodyLength. The result looks like a proper FIX trailer, yet it describes a text that no counterparty receives.

A small example shows the size of the error. I take _version as ".4.4" and one field with the value ABC, whose FixField name is Symbol and whose number is 55, and I assume the enum follows the standard tag numbers. On the wire the body is 55=ABC plus the separator, which is 7 characters, and the checksum is 1085 modulo 256, written as 061. The readable body is Symbol=ABC plus the separator, which is 11 characters, and the present sum over the readable text is 3663, which gives 079. So the present readable form says 11 and 079 where the message says 7 and 061. Afterwards it says 7 and 061 as well.

A message with no fields is also wrong, although less visibly. Both forms report a body length of 0, so that value happens to agree. The wire checksum is 712 modulo 256, which is 200, whereas the readable text sums to 2723 and yields 163. The disagreement therefore does not depend on the fields a caller sets, because the names of the framing fields alone are enough to cause it.

The cause is that the values are derived from whatever buffer is being filled. The cure is to derive them from the wire text in both methods and let each method decide only how a tag is printed. I want one definition of the wire body, one of the BodyLength value and one of the checksum, with ToString and ToStringPretty both reading from them. Then the two forms cannot drift apart again.

One alternative is to let ToStringPretty call ToString and cut the two numbers out of the result. I reject that because it means searching for tag text inside a message whose values are free text, and MessageEnd is a settable ending that differs from Separator by default. Parsing our own output to recover numbers we have just calculated is more fragile than calculating them in a shared place.

Another alternative is to keep the structure of ToStringPretty and fill a second StringBuilder with numeric tags next to the readable one. That would give the right numbers, but it would leave a second copy of the wire format inside the method that is only meant to be read. The present fault comes from having the recipe twice, so I prefer to remove the copy.

I also consider dropping BodyLength and Checksum from the readable form, since they are of little use when wrong. They are useful when right, though: they are what one checks first when a message is rejected. Removing them would also change the layout for anyone who reads these dumps today, so I keep both fields in their present positions.

The wire form must not move by a single character. AppendWireField writes the number in the invariant culture, an equals sign, the value and the ending, which is what the AppendFormat calls produce now. A null value is written as nothing after the equals sign both by AppendFormat and by StringBuilder.Append, so such a field still comes out as a bare tag. BuildWireText puts BeginString first, then BodyLength, then the body, which is the order that the insertion at bodyStart gives today.

The order of the body fields is unchanged too, because BuildWireBody and the loop in ToStringPretty enumerate the same field dictionary as the present loops. An entry that a caller stores for one of the framing tags is still written in the body as it is now, in both forms, and it counts towards the length as it does on the wire today. Whether such entries should be refused is a separate question, and I leave it alone.

The checksum still sums characters and not encoded bytes. The present comment in ToString says that this assumes single-byte text and that a character above 255 adds more than its wire byte. Choosing an encoding depends on how the message is sent, which would have to be checked first, and it could alter what goes over the wire. I keep the sum as it is and carry the warning over to the shared calculation. The readable form then reports exactly the value that ToString sends, even for such text.

There is one consequence for readers of the readable form. Summing its characters no longer reproduces the checksum printed in it, because the number now refers to the wire text. I think that is the correct meaning, but it should be written down, so the summary of ToStringPretty says which text the two values describe. A tool that validates the readable text against its own trailer would notice the change. Such a tool is improbable, but a quick search for users of ToStringPretty is still worthwhile.

The extra cost is small. ToStringPretty now builds the wire text once in addition to the readable one, and ToString turns its buffer into a string a little earlier than before. Both remain linear in the size of the message. I pass the wire body into BuildWireText so that ToStringPretty does not have to enumerate the fields a third time.

A test should build one message, take both forms and compare the values of BodyLength and Checksum, which must be equal. The Symbol example pins the numbers 7 and 061, and the empty message pins 0 and 200, the latter guarding against a fix that corrects only the length. A further case should compare the complete ToString output with a fixed expected string, including the three-digit padding and MessageEnd, to show that the wire form has stayed the same. A last case should check that the readable form still prints tag names and keeps its fields in the same order.

@@ -152,63 +152,115 @@
         }
 
         /// <summary>
+        /// Appends one field as it goes over the wire, with its numeric tag.
+        /// </summary>
+        private static void AppendWireField(StringBuilder sb, FixField fld, string value, string end)
+        {
+            // Numeric tags come from the FixField enum values.
+            sb.Append(((int)fld).ToString(CultureInfo.InvariantCulture));
+            sb.Append('=');
+            sb.Append(value);
+            sb.Append(end);
+        }
+
+        /// <summary>
+        /// Appends one field for reading, with the name of its tag.
+        /// </summary>
+        private static void AppendPrettyField(StringBuilder sb, FixField fld, string value, string end)
+        {
+            sb.Append(fld.ToString());
+            sb.Append('=');
+            sb.Append(value);
+            sb.Append(end);
+        }
+
+        /// <summary>
+        /// Builds the fields that follow BodyLength and precede Checksum, as they go over the wire.
+        /// </summary>
+        private string BuildWireBody()
+        {
+            StringBuilder body = new StringBuilder();
+
+            foreach (KeyValuePair<FixField, string> pair in field)
+            {
+                AppendWireField(body, pair.Key, pair.Value, Separator);
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Builds the wire text that the checksum covers: BeginString, BodyLength and the body.
+        /// </summary>
+        private string BuildWireText(string wireBody)
+        {
+            StringBuilder text = new StringBuilder();
+            AppendWireField(text, FixField.BeginString, "FIX" + _version, Separator);
+            AppendWireField(text, FixField.BodyLength, GetBodyLength(wireBody), Separator);
+            text.Append(wireBody);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Value of BodyLength for the given wire body.
+        /// </summary>
+        private static string GetBodyLength(string wireBody)
+        {
+            // Counts up to and including the last body separator; BeginString and the
+            // BodyLength field itself are excluded.
+            return wireBody.Length.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Value of Checksum for the given wire text.
+        /// </summary>
+        private static string GetChecksum(string wireText)
+        {
+            int sum = 0;
+            // Adds every character through the last body separator, modulo 256, written as
+            // three digits, e.g. 7 becomes "007".
+            // Summing chars assumes single-byte text; any char above 255 adds more than its wire
+            // byte.
+            for (int count = 0; count < wireText.Length; ++count) sum += wireText[count];
+            int checkSum = sum % 256;
+            return checkSum.ToString("000", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gera uma representação em string da mensagem com formatação e os 
         /// separadores no estilo do FIX.
+        /// BodyLength and Checksum carry the values of the wire message returned by ToString,
+        /// not values measured over this readable text.
         /// </summary>
         public String ToStringPretty()
         {
             StringBuilder s = new StringBuilder();
-            s.Append(String.Format("{0}=FIX{1}{2}", FixField.BeginString, _version, Separator));
-            int bodyStart = s.Length;
+            // Both calculated fields come from the wire text; tag names must not count.
+            string wireBody = BuildWireBody();
+            string checksum = GetChecksum(BuildWireText(wireBody));
+
+            AppendPrettyField(s, FixField.BeginString, "FIX" + _version, Separator);
+            AppendPrettyField(s, FixField.BodyLength, GetBodyLength(wireBody), Separator);
 
             foreach (KeyValuePair<FixField, string> pair in field)
             {
-                s.Append(String.Format("{0}={1}{2}", pair.Key, pair.Value,
-                  Separator));
+                AppendPrettyField(s, pair.Key, pair.Value, Separator);
             }
 
-            int bodyLength = s.Length - bodyStart;
-            string bodyLengthString = string.Format("{0}={1}{2}", FixField.BodyLength,
-              bodyLength.ToString(CultureInfo.InvariantCulture), Separator);
-            // BodyLength counts from after BeginString up to the last separator, and is inserted
-            // after measuring, so its own field is excluded.
-            s.Insert(bodyStart, bodyLengthString);
-
-            int sum = 0;
-            // Checksum adds every character through the last body separator, modulo 256, written
-            // as three digits, e.g. 7 becomes "007".
-            for (int count = 0; count < s.Length; ++count) sum += s[count];
-            int checkSum = sum % 256;
-            s.Append(String.Format("{0}={1}{2}", FixField.Checksum, checkSum.ToString("000"), MessageEnd));
+            AppendPrettyField(s, FixField.Checksum, checksum, MessageEnd);
 
             return s.ToString();
         }
 
         /// <summary>
         /// Converts the Fix message to a string that contains the actual FIX values that will go over the wire.
+        /// ToStringPretty reports the same BodyLength and Checksum values.
         /// </summary>
         public override String ToString()
         {
-            StringBuilder sb = new StringBuilder();
-            // Numeric tags come from the FixField enum values.
-            sb.AppendFormat("{0}=FIX{1}{2}", ((int)FixField.BeginString).ToString(CultureInfo.InvariantCulture), _version, Separator);
-            int bodyStart = sb.Length;
-
-            foreach (KeyValuePair<FixField, string> pair in field)
-            {
-                sb.AppendFormat("{0}={1}{2}", ((int)pair.Key).ToString(CultureInfo.InvariantCulture), pair.Value, Separator);
-            }
-
-            int bodyLength = sb.Length - bodyStart;
-            string bodyLengthString = string.Format("{0}={1}{2}", ((int)FixField.BodyLength).ToString(CultureInfo.InvariantCulture), bodyLength.ToString(CultureInfo.InvariantCulture), Separator);
-            sb.Insert(bodyStart, bodyLengthString);
-
-            int sum = 0;
-            // Summing chars assumes single-byte text; any char above 255 adds more than its wire
-            // byte.
-            for (int count = 0; count < sb.Length; ++count) sum += sb[count];
-            int checkSum = sum % 256;
-            sb.AppendFormat("{0}={1}{2}", ((int)FixField.Checksum).ToString(CultureInfo.InvariantCulture), checkSum.ToString("000"), MessageEnd);
+            string wireText = BuildWireText(BuildWireBody());
+            StringBuilder sb = new StringBuilder(wireText);
+            AppendWireField(sb, FixField.Checksum, GetChecksum(wireText), MessageEnd);
 
             return sb.ToString();
         }
